A timer created without the Repeating option gives its one charge and then stops for good. Once that charge is spent it shows zero charges and zero time left forever. Game code needs a way to start such a timer's countdown again, by id, without recreating it.

`Refresh` is the only place that moves the countdown forward. Its loop runs only while `m_counting` is true. After each charge it sets `m_counting` to `Has(GameTimerOptions.Repeating)`, so a one-shot timer switches itself off after its first charge. `Add` only refreshes, changes `value` and saves, and `remainingSpan` returns zero whenever `m_counting` is false. Nothing sets `m_counting` back to true, so a one-shot timer can never charge again. Take span 10 minutes and max 1, created at 12:00. At 12:10 the value becomes 1 and counting stops. When a chest spends it with `Add(-1)`, the value drops to 0 and `remainingSpan` stays zero forever.

I want a restart on `GameTimer` and a matching call on the manager by id. The manager call follows the shape of `DisableTimer`, since callers usually reach timers through the singleton. Recreating the timer with `CreateTimer` is not a good substitute. For a Reloading timer the constructor reads back the saved start time, so the countdown would not start fresh. Another option is to have `Add` restart the countdown on its own whenever a charge is spent. That would quietly change how every existing one-shot timer behaves, so an explicit call is better.

The restart calls `Refresh` first, so a charge that is already due is banked and not lost. Then it sets `m_start` to `DateTimeServerU.Now`, turns counting on and saves. Earned charges are kept. For a repeating timer the call simply resets the running countdown to a full span. If the timer is full, `Refresh` already moves `m_start` to now, and counting just stays on until a charge is spent. The saved format does not change: only the existing value and start keys are written. An unknown id is ignored, the same way `DisableTimer` ignores it.

With the same one-shot timer, a restart at 12:20 after the spend gives `m_start` = 12:20 and `remainingSpan` = 10 minutes, and at 12:30 the value is 1 again. Today it would still be 0 with no time left. A test should pin down three things. A spent one-shot timer charges again exactly one span after the restart. A restart made when a charge is already due keeps that charge. A repeating timer's value is not lowered by a restart.

@@ -70,6 +70,15 @@
         {
             Refresh();
             value = Math.Min(value + amount, max);
+            Save();
+        }
+
+        /// <summary>Begins a new countdown from now, also for a timer that has given its one charge; charges already earned are kept.</summary>
+        public void Restart()
+        {
+            Refresh();
+            m_start = DateTimeServerU.Now;
+            m_counting = true;
             Save();
         }
 
@@ -149,6 +158,16 @@
             }
         }
 
+        /// <summary>Starts the timer's countdown again from now; does nothing for an unknown id.</summary>
+        public void RestartTimer(string id)
+        {
+            GameTimer m_timer;
+            if (m_timers.TryGetValue(id, out m_timer))
+            {
+                m_timer.Restart();
+            }
+        }
+
         private void Update()
         {
             // A frame longer than a second still reports once.
